The link search test only ever sends a search to rooms. The recording handler for articles is expected to stay silent, so a search that always went to rooms, or a handler on articles that never hears anything, would pass unnoticed. Please cover a link that names articles and shows up there and nowhere else. Also cover links for both perspectives pending together, run in a different order from the one they were created in, each arriving with its own text. The existing check on rooms must keep everything it asserts today.

The class summary promises that a link's search goes to the search pane of the perspective named in the link only. The present test records what arrives on the Rooms and Articles messengers by prefixing each search string with "rooms:" or "articles:", and it ends by expecting exactly one entry, "rooms:1.01". That proves one direction of the promise. The Articles handler takes part only by saying nothing.

Silence is weak evidence. If the Articles subscription never worked, the result would still be the single entry "rooms:1.01" and the test would pass. The same holds if the search were always published to Rooms, whatever perspective the link names. Either fault contradicts the summary, and the present assertions cannot tell it from correct behaviour.

So I want a search that is supposed to arrive on Articles. The handler in this file derives from UriHandlerBase of Room, which helps here: if I give that same handler a link whose Perspective is ModuleType.Articles, the entity type points one way and the link points the other. An entry "articles:2.07" can then only come from the link's own perspective. I expect the base to take the perspective from the link, as the class summary says, but its code still has to be checked against that.

I could turn the existing test into a parameterised one with a row per perspective. I prefer not to. Its comments and its Assert.Same are about Room and Rooms sharing one messenger, and that has no meaning for an Articles row. Separate rows would also never have two links alive together. A second test that creates a room link and an article link, queues both searches and only then runs them covers the Articles direction and the overlap, and leaves the first test's assertions as they stand.

The overlap matters because a search is queued first and published later. Between the two moments another link can be created, and a queued action that read shared state instead of its own link would pick up the wrong text or perspective. I use one handler instance for both links so that state kept on the handler would show. I also run the article link first although it is created second, so the expected order differs from creation order and follows the order of running.

Concretely, suppose every search went to Rooms. Under the present test, the search for "1.01" gives "rooms:1.01", which is what is expected, so it passes. Under the new test the list becomes "rooms:2.07", "rooms:1.01", while the expectation is "articles:2.07", "rooms:1.01", and it fails on the first entry. If instead both actions used the perspective of the link created last, the list would be "articles:2.07", "articles:1.01", and the second entry gives it away.

Both tests need the same pair of recording handlers, so the subscription moves into one private method that takes the list to fill. The lifetime of the delegates needs care: the present code calls GC.KeepAlive on each of them at the end, because they may otherwise be collected before the assertions have run, which suggests that the messenger holds them weakly. If the method merely subscribed and returned nothing, that protection would be lost. It therefore returns both delegates in an array, and each test keeps that array alive after its last assertion.

The messengers belong to a shared MessengerList, so handlers from one test may still be subscribed while the other runs. That does no harm to the results, because each call captures the list passed to it and a leftover handler writes only to its own test's list. I see no need for an unsubscribe step, and I would not want to assume the messenger offers one. The recorded prefixes stay the same, so the first test's expectation of "rooms:1.01" needs no change.

The new test should pin three things: nothing is received while both searches are merely queued, each search arrives exactly once on its own perspective, and each carries its own text. Comparing the whole ordered list covers the last two together, since a duplicate or stray delivery makes the list longer. The comments that speak of a single test need to follow, and the handler's summary should say why a handler for rooms is also given a link to articles, since that looks like a mistake at first sight.

@@ -1,7 +1,7 @@
 /*
  * Checks that a link's search reaches the messenger of the linked perspective and no other. The
- * search is queued through a minimal UriHandlerBase subclass. The test subscribes handlers on the
- * Rooms and Articles messengers of the shared MessengerList. The handler only builds the search
+ * search is queued through a minimal UriHandlerBase subclass. Each test subscribes handlers on the
+ * Rooms and Articles messengers of the shared MessengerList. The link handler only builds the search
  * into the link's action list. The ExternalSearchEvent is published only when those actions run.
  */
 using System;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A galtenix:// link's search goes, through the link handler base, to the search pane of
-    /// the perspective named in the link only (each perspective has its own messenger).
+    /// the perspective named in the link only (each perspective has its own messenger), also
+    /// while links to other perspectives are pending.
     /// </summary>
     public class UriSearchTests
     {
@@ -25,10 +26,7 @@
         public void ALinkSearchReachesOnlyThePerspectiveItNames()
         {
             var received = new List<string>();
-            Action<ExternalSearchEvent> onRooms = e => received.Add("rooms:" + e.SearchString);
-            Action<ExternalSearchEvent> onArticles = e => received.Add("articles:" + e.SearchString);
-            MessengerList.Instance.GetOrAddForPerspective(ModuleType.Rooms).SubscribeTo(onRooms);
-            MessengerList.Instance.GetOrAddForPerspective(ModuleType.Articles).SubscribeTo(onArticles);
+            var subscribed = RecordSearches(received);
 
             // The link names Room while the handler subscribed on Rooms. The final assertion shows
             // both names give the same messenger, which is why rooms receives the search.
@@ -48,12 +46,51 @@
             Assert.Equal(new[] { "rooms:1.01" }, received);
             Assert.Same(MessengerList.Instance.GetOrAddForPerspective(ModuleType.Rooms), MessengerList.Instance.GetOrAddForPerspective(ModuleType.Room));
             // Keeps both subscribed delegates from being collected before the assertions have run.
-            GC.KeepAlive(onRooms);
-            GC.KeepAlive(onArticles);
+            GC.KeepAlive(subscribed);
+        }
+
+        [Fact]
+        public void PendingLinksEachSearchTheirOwnPerspective()
+        {
+            var received = new List<string>();
+            var subscribed = RecordSearches(received);
+            var handler = new RoomLinks();
+            var roomLink = new UriActivationScope(new Queue<string>(new[] { "room", "1.01" }), null) { Perspective = ModuleType.Room };
+            var articleLink = new UriActivationScope(new Queue<string>(new[] { "article", "2.07" }), null) { Perspective = ModuleType.Articles };
+            Assert.True(handler.CreateSearch("1.01", roomLink));
+            Assert.True(handler.CreateSearch("2.07", articleLink));
+            Assert.Empty(received);
+
+            // The link created last runs first, so a search that followed anything but its own
+            // link would show up under the wrong perspective or with the wrong text.
+            foreach (var link in new[] { articleLink, roomLink })
+            {
+                foreach (var action in link.ActionList)
+                {
+                    action();
+                }
+            }
+
+            Assert.Equal(new[] { "articles:2.07", "rooms:1.01" }, received);
+            GC.KeepAlive(subscribed);
         }
 
         /// <summary>
-        /// The smallest link handler: the base's text search is what runs.
+        /// Records every search that arrives on Rooms or Articles, prefixed with the perspective.
+        /// The caller keeps the returned delegates alive until its assertions have run.
+        /// </summary>
+        private static Action<ExternalSearchEvent>[] RecordSearches(List<string> received)
+        {
+            Action<ExternalSearchEvent> onRooms = e => received.Add("rooms:" + e.SearchString);
+            Action<ExternalSearchEvent> onArticles = e => received.Add("articles:" + e.SearchString);
+            MessengerList.Instance.GetOrAddForPerspective(ModuleType.Rooms).SubscribeTo(onRooms);
+            MessengerList.Instance.GetOrAddForPerspective(ModuleType.Articles).SubscribeTo(onArticles);
+            return new[] { onRooms, onArticles };
+        }
+
+        /// <summary>
+        /// The smallest link handler: the base's text search is what runs. It is typed for rooms
+        /// but also gets a link to Articles, so that only the link can decide the perspective.
         /// </summary>
         private sealed class RoomLinks : UriHandlerBase<Room>
         {
